Four setters on the hardware interface take their new value by ref: enable-ref-lock, external reference frequency, external reference master, and the current profile. Because of this, C# code cannot pass a literal or an expression. Every caller has to declare a throwaway local just to switch reference lock on or set a frequency. The file's own comments already point this out.

I want a plain way to set these four values directly, with the channel still defaulting to 1 where the getter defaults it. The COM interface and its existing members must stay exactly as they are.

`_Hardware` is a dual COM interface, and each `get_`/`set_` pair that shares a DispId forms one COM property. The getters for EnableRefLock, ExtRefFreq and ExtRefMaster take `eHw` and an `iChan` that defaults to 1. The matching setters declare the value as a trailing `[In][Out] ref` parameter, and `iChan` gets its default through `[Optional][DefaultParameterValue((short)1)]`. `set_CurrentProfile` likewise takes the profile name as `ref string`. The setter comment says it directly: C# callers need a variable rather than a literal.

So for some unit type `eHw`, writing `hw.set_ExtRefFreq(eHw, 1, ref 10e6)` does not compile. The caller has to write `double f = 10e6;` first and then pass `ref f`.

There is a second catch. Because the value comes last after an optional `iChan`, positional C# callers end up writing the channel explicitly anyway. The default only helps COM callers or callers using named arguments.

The cause lies in how the COM type library describes these setters, and that cannot change. The vtable slot and parameter shape are what the server expects. Changing `ref` to by-value on the interface would alter the call contract, so the interface members stay untouched.

What the code itself suggests is a small layer on top of it. I will add a static class of extension methods on `_Hardware` that take the value by value and pass their own parameter by ref to the real setter. Because `Hardware` derives from `_Hardware`, the extensions also apply to the `Hardware` objects that the measurement and interop classes expose through their `Hardware` property. Existing code that calls `set_ExtRefFreq` with a ref variable keeps working unchanged.

For the parameter order, I put the value before `iChan` and give `iChan` a real C# default of 1. That matches the getters, where channel 1 is the default.

Then `hw.SetExtRefFreq(eHw, 10e6)` calls `set_ExtRefFreq(eHw, 1, ref value)` with `value` equal to 10e6. `hw.SetExtRefMaster(eHw, true, 2)` calls `set_ExtRefMaster(eHw, 2, ref value)` with `value` true. `SetCurrentProfile(name)` has no channel and simply forwards `ref profile`.

The names `SetEnableRefLock`, `SetExtRefFreq`, `SetExtRefMaster` and `SetCurrentProfile` do not collide with any interface member. The interface's accessors all use the `get_`/`set_` underscore form, and its `SetAddresses` methods have different names, so overload resolution never has to choose between the two.

One edge case is the write-back. Since the parameter is `[In][Out]`, the server could in principle modify the value. The wrapper passes its own copy, so any write-back is discarded. That is the trade-off of the wrapper: a caller who cares about the returned value can still call the raw setter with a variable. I state this in the class summary so it is not a surprise.

Another edge case is `SetCurrentProfile` with a null string. It forwards null by ref exactly as a caller with a null local would today, so there is no new behaviour there. I add no null checks on `hw`. An extension called on null fails at the interface call the same way a direct call would.

The comments need small touches so they point to the new path without becoming false:
- The file header gains one sentence saying the by-ref setters have value-taking wrappers.
- The `set_EnableRefLock` note keeps its statement about needing a variable and mentions the alternative.
- The `get_CurrentProfile` summary, which says the setter takes the name by ref, notes the by-value wrapper.

A test should use a fake `_Hardware` that records its arguments. It should check three things:
- `SetEnableRefLock(eHw, true)` reaches `set_EnableRefLock` with `iChan` 1 and value true.
- `SetExtRefFreq(eHw, 10e6, 3)` arrives with channel 3 and 10e6.
- `SetCurrentProfile` forwards the exact string.

It should also confirm that a change the fake makes to the ref value does not leak back into the caller's variable.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code per-unit access to the COM hardware object. Most getters take a hardware type
  * plus a channel that defaults to 1. Each get_/set_ pair that shares a DispId forms one COM
- * property. Named parameters travel as VARIANTs and addresses as BSTR strings.
+ * property. Named parameters travel as VARIANTs and addresses as BSTR strings. The by-ref setters
+ * also have value-taking extension wrappers, declared after the interfaces.
  */
 namespace RenteMex {
     using System;
@@ -60,8 +61,9 @@
         [DispId(1745027143)]
         bool get_EnableRefLock([In] VsaHwType eHw, [In] short iChan = 1);
         /// <summary>
-        /// The new value is passed by ref, so C# callers need a variable rather than a literal. A
-        /// COM caller that omits iChan gets channel 1.
+        /// The new value is passed by ref, so C# callers need a variable rather than a literal, or
+        /// can call HardwareExtensions.SetEnableRefLock, which takes the value directly. A COM
+        /// caller that omits iChan gets channel 1.
         /// </summary>
         [DispId(1745027143)]
         void set_EnableRefLock([In] VsaHwType eHw, [In][Optional][DefaultParameterValue((short)1)] short iChan, [In][Out] ref bool p2);
@@ -74,7 +76,8 @@
         [DispId(1745027141)]
         void set_ExtRefMaster([In] VsaHwType eHw, [In][Optional][DefaultParameterValue((short)1)] short iChan, [In][Out] ref bool p2);
         /// <summary>
-        /// Hidden like get_RoleHw; the matching setter takes the profile name by ref.
+        /// Hidden like get_RoleHw; the matching setter takes the profile name by ref, while
+        /// HardwareExtensions.SetCurrentProfile accepts it by value.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(1745027133)]
@@ -101,4 +104,28 @@
     [ComImport]
     public interface Hardware : _Hardware {
     }
+
+    /// <summary>
+    /// Value-taking wrappers for the by-ref setters on _Hardware, so C# callers can pass literals
+    /// and expressions. Each forwards its own copy of the value, so anything the server writes
+    /// back into the ref argument is discarded; call the set_ member with a variable to see it.
+    /// iChan defaults to 1, as on the matching getters.
+    /// </summary>
+    public static class HardwareExtensions {
+        public static void SetEnableRefLock(this _Hardware hw, VsaHwType eHw, bool value, short iChan = 1) {
+            hw.set_EnableRefLock(eHw, iChan, ref value);
+        }
+
+        public static void SetExtRefFreq(this _Hardware hw, VsaHwType eHw, double value, short iChan = 1) {
+            hw.set_ExtRefFreq(eHw, iChan, ref value);
+        }
+
+        public static void SetExtRefMaster(this _Hardware hw, VsaHwType eHw, bool value, short iChan = 1) {
+            hw.set_ExtRefMaster(eHw, iChan, ref value);
+        }
+
+        public static void SetCurrentProfile(this _Hardware hw, string profile) {
+            hw.set_CurrentProfile(ref profile);
+        }
+    }
 }
